The entity context dialog only closes on request for the view model passed to its constructor. Its view model can also be set, replaced or cleared through the bindable property, and then the window ignores the new view model's close request while still obeying the one it no longer holds. Escape also fails with an exception when there is no view model, or when the data context is not a window. The dialog should always follow the view model it currently holds, and Escape with nothing to cancel should simply close it.

EntityContextViewModel is a dependency property with a public setter, so the dialog allows its view model to arrive late, be swapped, or come in through a binding. The subscription to RequestClose does not share that freedom. It is made in AttachHandlers, which the constructor taking a view model calls once, right after setting the property. Nothing ties the subscription to the property afterwards, because the property is registered with only a name, a type and an owner. That is the cause of the problem: the window listens to whatever the property held at one moment, not to what it holds now.

Take a dialog built with view model A whose property is later set to B. Today, when B raises RequestClose, nothing happens, and when A raises it, the window closes although it is showing B. If the dialog comes from the parameterless constructor and gets B through the setter, no view model can close it at all. With the new lines the first dialog closes for B and ignores A, and the second closes for B as well. The command that opens this dialog resolves it from a container, which probably picks the constructor with the view model, so that path should behave as it does now.

The natural place for the subscription is the property's change callback. Putting the code in the CLR setter would look simpler, but bindings and SetValue go straight to the dependency property and skip the setter, so the gap would remain for exactly the XAML use that the property exists for. Making AttachHandlers public and asking callers to invoke it after each assignment would only move the mistake to them. The callback receives the old and the new value together, which is just what is needed to stop listening to one and start listening to the other.

Since the callback also runs for the assignment in the constructor, the explicit AttachHandlers call there has to go; keeping it would subscribe the same handler twice and call Close twice for one request. The comment explaining the order of those two steps goes with it. I keep the weak subscription through WeakEventManager, because its reason still holds: the view model's event list must not keep a closed window alive. RemoveHandler on the same manager, with the same event name and handler, undoes it. Both sides are skipped for null, since the first assignment has no old value and clearing the property has no new one. The metadata keeps null as the default value, which is what the property already has.

Escape needs attention for the same reason. The key handler reads EntityContextViewModel.InEditMode without considering that the property may be empty, so a dialog without a view model throws a NullReferenceException on Escape. The closing branch has a second weakness: it casts DataContext to Window and calls Close on the result. If the data context is anything else, say a plain view model, the cast gives null and Escape throws again just when there is nothing to cancel.

The data context is probably the dialog itself, given how the handler uses it, but that is still to be checked in the XAML. If so, calling Close on the window directly has the same effect, and it no longer depends on how the bindings are set up. Reading the view model once into a local keeps the tests short. The order stays edit first, then add, then close: with InEditMode true, Escape still executes CancelEditCommand and leaves the window open. With no view model, neither mode applies and the window closes.

I do not cancel an edit in progress on a view model that is being replaced; whoever swaps it should decide that. A test should pin down that after A is replaced by B only B closes the window, that a view model set after the parameterless constructor closes it, that clearing the property silences the old one, and that Escape closes a dialog with no view model. These need an STA thread because they create a real window.

@@ -1,7 +1,8 @@
 /*
- * Hosts an EntityContextViewModel in a window and closes the window when the view model raises
- * RequestClose. The Escape key steps back one level: it cancels an edit in progress, otherwise
- * cancels an add in progress, and only in neither mode closes the dialog.
+ * Hosts an EntityContextViewModel in a window and closes the window when the view model it
+ * currently holds raises RequestClose; the view model may be set, replaced or cleared at any
+ * time. The Escape key steps back one level: it cancels an edit in progress, otherwise cancels
+ * an add in progress, and only in neither mode, or without a view model, closes the dialog.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
         /// A dependency property lets XAML bindings reach the view model through the window itself.
         /// </summary>
         public static readonly DependencyProperty EntityContextViewModelProperty = DependencyProperty.Register("EntityContextViewModel",
-            typeof(EntityContextViewModel), typeof(EntityContextDialog));
+            typeof(EntityContextViewModel), typeof(EntityContextDialog),
+            new PropertyMetadata(null, OnEntityContextViewModelChanged));
         public EntityContextViewModel EntityContextViewModel {
             get { return (EntityContextViewModel)GetValue(EntityContextViewModelProperty); }
             set { SetValue(EntityContextViewModelProperty, value); }
@@ -31,18 +33,33 @@
         public EntityContextDialog(EntityContextViewModel entityContextViewModel) : this() {
             Ensure.That(entityContextViewModel, "entityContextViewModel").IsNotNull();
 
+            // The property's change callback subscribes to the view model.
             EntityContextViewModel = entityContextViewModel;
-
-            // This runs after the property is set, because the handler subscribes to the instance
-            // the property now holds.
-            AttachHandlers();
         }
 
-        void AttachHandlers() {
+        // Bindings bypass the property's setter, so the subscription follows the value from here.
+        static void OnEntityContextViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var dialog = (EntityContextDialog)d;
+            dialog.DetachHandlers((EntityContextViewModel)e.OldValue);
+            dialog.AttachHandlers((EntityContextViewModel)e.NewValue);
+        }
+
+        void AttachHandlers(EntityContextViewModel viewModel) {
+            if (viewModel == null) {
+                return;
+            }
             // A weak subscription, so the view model's event list does not keep the window alive
             // after it closes.
-            WeakEventManager<EntityContextViewModel, EventArgs>.AddHandler(EntityContextViewModel, "RequestClose",
+            WeakEventManager<EntityContextViewModel, EventArgs>.AddHandler(viewModel, "RequestClose",
                                                                        EntityContextViewModel_RequestClose);
+        }
+
+        void DetachHandlers(EntityContextViewModel viewModel) {
+            if (viewModel == null) {
+                return;
+            }
+            WeakEventManager<EntityContextViewModel, EventArgs>.RemoveHandler(viewModel, "RequestClose",
+                                                                          EntityContextViewModel_RequestClose);
         }
 
         internal void EntityContextViewModel_RequestClose(object sender, EventArgs e) {
@@ -51,13 +68,13 @@
 
         void Window_PreviewKeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
-                var dialog = DataContext as Window;
-                if (EntityContextViewModel.InEditMode) {
-                    EntityContextViewModel.CancelEditCommand.Execute(null);
-                } else if (EntityContextViewModel.InAddMode) {
-                       EntityContextViewModel.CancelAddCommand.Execute(null);    
+                var viewModel = EntityContextViewModel;
+                if (viewModel != null && viewModel.InEditMode) {
+                    viewModel.CancelEditCommand.Execute(null);
+                } else if (viewModel != null && viewModel.InAddMode) {
+                    viewModel.CancelAddCommand.Execute(null);
                 } else {
-                       dialog.Close();
+                    Close();
                 }
             }
         }
